The video popup judges that loading is finished by whether the video can be skipped forward. A video that plays but cannot seek keeps its loading indicators on screen for as long as the popup lives, and the check runs flat out in the background the whole time. Leaving the popup and coming back is also wrong: nothing brings the video back, and no loading state is shown. The indicators should show whenever the video is loading and go once it is ready. On return, playback should continue near where it was paused, or from the beginning if the video cannot seek.

The popup starts playback in OnCreate and then hands a closure to Task.Run that loops until popupVideo.CanSeekForward() returns true or the activity is destroyed. Only that true answer hides the two loading views. So the overlay is tied to a capability of the media, while what the user needs to know is whether the video has loaded. The two usually coincide for an ordinary local file, which is probably why the mix-up is easy to miss.

For media that does not allow seeking, such as a live stream, CanSeekForward stays false even after playback begins. The condition loadVideoPreview && !IsDestroyed then remains true until the activity goes away. The indicators stay over a playing picture, and the background thread keeps asking the same question with no pause between calls. It also reads a view from outside the UI thread, which the platform does not promise to support.

Adding a delay inside the loop would reduce the processor load, but the non-seekable case would be exactly as wrong. Polling for IsPlaying would be closer, yet it is still polling for something the widget announces by itself. VideoView raises Prepared when the media is ready, and it does so on the UI thread. Hiding the indicators there removes the loop, the thread and the marshalling through RunOnUiThread together, and it leaves the Tasks import without a purpose.

Where the handler is attached matters. The close and completion handlers come and go with OnResume and OnPause, and copying that pattern for Prepared would open a hole: a video that becomes ready while another window briefly covers the popup would raise the event with nobody listening, and the overlay would stay. I attach it once in OnCreate, before the address is given to the view, and detach it in OnDestroy beside the wake lock release.

The second half of the problem is the return from the background. When an activity is stopped, its video surface goes away and VideoView releases its player, clearing the wish to play along with it. When the surface comes back the view opens the media again but does not start it. Start is called only in OnCreate, so the popup comes back to a still picture. As the end is never reached, the completion handler does not close the popup either.

For that reason loading becomes one step, LoadVideo, used by OnCreate and by OnRestart. It shows both indicators, sets the video address and calls Start. Setting the address again forces a fresh load whether or not the old surface has already gone, so a Prepared event should follow each time a valid video loads and the overlay cannot be left up by a reload that never happened. OnRestart is the right hook because it runs only after a stop, whereas OnResume also runs on first launch and after a mere pause.

To continue near the old place I need the position, and I read it in OnPause, while the player is normally still alive. By OnStop the surface may already be gone on some platform versions, and CurrentPosition would then give zero. The price is that a popup which stays visible but paused for a while before being stopped repeats those few seconds, which I find acceptable for a video of this kind.

CurrentPosition is also zero while the media is still loading. If the user returns, and leaves again before the reload has finished, an unconditional assignment would wipe out the good value. I therefore store the position only when it is above zero. The close path is harmless here: playback is stopped before Finish, so the following OnPause reads zero and nothing needs the value afterwards.

CanSeekForward keeps a role, but for the question it really answers. In the Prepared handler I seek only if there is a stored position and the video can move forward. The widget has already worked out its seek abilities when it raises the event, so the answer is dependable at that moment. A video that cannot seek simply plays from the beginning again, since Start has already been requested by LoadVideo.

Take a stream for which CanSeekForward is false. Under the present code the loop never reaches the branch that sets Visibility to Invisible, so both views remain until IsDestroyed is true. With the new handler, Prepared arrives, both views become invisible, resumePosition is 0 and no seek is attempted. For a seekable file paused at 42000 milliseconds and then stopped, today nothing calls Start on return; afterwards resumePosition holds 42000, the indicators reappear, and once the file is ready it seeks to 42000 and plays on.

For callers the contract is unchanged. The video grid opens this activity with an Intent naming MediaPopupView, and the extra is still cast to Android.Net.Uri at the same point in OnCreate. The header comment describes the background task, so it has to change with the behaviour, and it should say which handlers follow resume and pause now that one of them does not. I leave the completion handler's own pairing alone; a video that ends while the popup is merely paused is a separate matter.

Tests should pin down four things. With CanSeekForward false, raising Prepared must hide both indicators. The same must hold when Prepared is raised between OnPause and OnResume. A pause at a positive position followed by stop and restart must show the indicators again, request playback, and seek to the stored position only for a seekable video. Finally, a second pause at position zero must not erase the stored value. Whether the existing test doubles can raise Prepared still has to be checked, and the surface behaviour deserves a try on a real device.

@@ -1,9 +1,10 @@
 /*
  * Full-screen popup that plays a video from the intent's "uri" extra. It can appear over the lock
- * screen and turn the screen on. A partial wake lock is held from OnCreate until OnDestroy. A
- * background task waits until the video can seek forward, then hides the loading indicators on the
- * UI thread. Tapping close or reaching the end of playback stops the video and finishes the
- * activity. These handlers are attached in OnResume and detached in OnPause.
+ * screen and turn the screen on. A partial wake lock is held from OnCreate until OnDestroy. The
+ * loading indicators show from each load of the video until it is prepared. Returning to a stopped
+ * popup loads the video again and continues near where it was paused. Tapping close or reaching the
+ * end of playback stops the video and finishes the activity. The close and completion handlers are
+ * attached in OnResume and detached in OnPause.
  */
 using Android.App;
 using Android.Content.PM;
@@ -15,7 +16,6 @@
 using Android.Net;
 using System;
 using Android.Content;
-using System.Threading.Tasks;
 
 namespace AlarmClock.Droid.Views
 {
@@ -32,6 +32,11 @@
         private RelativeLayout settingsVideoLoadingProgressLayout;
         private ProgressBar settingsVideoLoadingProgress;
         private TextView txtClose;
+        private Android.Net.Uri videoUri;
+        /// <summary>
+        /// Playback position in milliseconds, recorded in OnPause and used after a reload.
+        /// </summary>
+        private int resumePosition;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -57,33 +62,29 @@
             txtClose = FindViewById<TextView>(Resource.Id.txtClose);
             Typeface font = Typeface.CreateFromAsset(Assets, "DCC-Ash.otf");
             txtClose.SetTypeface(font, TypefaceStyle.Normal);
-            popupVideo.SetVideoURI((Android.Net.Uri)uri_object);
-            popupVideo.Start();
-            Task.Run(() =>
-            {
-                bool loadVideoPreview = true;
-                // Loops until the video reports it can seek forward, which serves as the signal
-                // that loading is done, or until the activity is destroyed.
-                while (loadVideoPreview && !IsDestroyed)
-                {
-                    if (popupVideo.CanSeekForward())
-                    {
-                        loadVideoPreview = false;
-                        // The indicators are views, so they are hidden on the UI thread.
-                        RunOnUiThread(() =>
-                        {
-                            settingsVideoLoadingProgress.Visibility = ViewStates.Invisible;
-                            settingsVideoLoadingProgressLayout.Visibility = ViewStates.Invisible;
-                        });
-                    }
-                }
-            });
+            // Attached for the whole life of the activity, so a video that gets ready while the
+            // popup is paused still clears the indicators.
+            popupVideo.Prepared += popupVideo_Prepared;
+            videoUri = (Android.Net.Uri)uri_object;
+            LoadVideo();
         }
         protected override void OnPause()
         {
             base.OnPause();
             txtClose.Click -= txtClose_Click;
             popupVideo.Completion -= popupVideo_Completion;
+            // The position reads zero while the video is still loading; keep the earlier one then.
+            int position = popupVideo.CurrentPosition;
+            if (position > 0)
+            {
+                resumePosition = position;
+            }
+        }
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // The video surface is lost while the activity is stopped, so the video is loaded again.
+            LoadVideo();
         }
         protected override void OnResume()
         {
@@ -91,6 +92,23 @@
             // Paired with the removals in OnPause so each handler is attached once per resume.
             txtClose.Click += txtClose_Click;
             popupVideo.Completion += popupVideo_Completion;
+        }
+        private void LoadVideo()
+        {
+            settingsVideoLoadingProgressLayout.Visibility = ViewStates.Visible;
+            settingsVideoLoadingProgress.Visibility = ViewStates.Visible;
+            popupVideo.SetVideoURI(videoUri);
+            popupVideo.Start();
+        }
+        void popupVideo_Prepared(object sender, EventArgs e)
+        {
+            settingsVideoLoadingProgress.Visibility = ViewStates.Invisible;
+            settingsVideoLoadingProgressLayout.Visibility = ViewStates.Invisible;
+            // Some videos cannot seek; those start again from the beginning.
+            if (resumePosition > 0 && popupVideo.CanSeekForward())
+            {
+                popupVideo.SeekTo(resumePosition);
+            }
         }
         void popupVideo_Completion(object sender, EventArgs e)
         {
@@ -104,6 +122,7 @@
         }
         protected override void OnDestroy()
         {
+            popupVideo.Prepared -= popupVideo_Prepared;
             wakeLock.Release();
             base.OnDestroy();
         }
